When the findings section of a report is read, the state of the finding being collected is spread over five separate local variables, and the step that finishes a finding is written out three times with the same arguments. The heading format is also described by two different patterns that have to agree. Anyone adding to what is gathered per finding must touch every one of these places and can easily miss one. Please bring this together so that each rule exists once. Parsed results, their order and the public members must stay exactly as they are.

I start from what ParseFindings keeps while it reads. A finding in progress is number, title, sb, recommendations and lineNo, five locals declared side by side and meaningful only as a group. Nothing in the code says they form a group except a comment, and that comment names only four of them. The fifth, lineNo, is reset with the others at each heading. What I want is for that group to be one thing, so that opening a finding cannot leave a piece of the previous one behind.

The second awkwardness is how a finding ends. It can end because another heading arrives, because a line starting with four tildes or an "Additional Information" line arrives, or because the text runs out. All three spell out the same AddFinding call, with the title, sb.ToString() and a nested GetRecommend call taking three more arguments. Two of them also wrap it in a test that sb is not null. A new per-finding value has to be threaded through all three, and forgetting one gives a fault that appears only for some report endings.

The third is the heading itself. IsFindingLine tests one pattern, anchored at the start of the line and ignoring case, and ParseFindings then runs a second one that begins with any word instead of "Finding" and captures the number and title. A comment explains that the second must succeed because the first did. That is true today, but it is an agreement between two regular expressions kept in different methods. If someone loosens the first, the second can fail and quietly hand back empty groups.

My plan is a small private nested class, FindingBlock, which holds the number, title, text, line count and recommendation count of one finding. Opening a finding means constructing one, so the resets disappear: fresh counters and an empty builder come with the object. The variable in ParseFindings is null when no finding is open, the role sb plays now, so the branch that scans summary table rows keeps its condition in the same form.

I considered the lighter option of a local helper for closing a finding while leaving the locals alone. It would remove the repeated text but still need title, text, number, count and table as arguments, because the grouping problem remains. Promoting the five locals to instance fields is worse: they would outlive the parse, and Clear would probably have to learn about them. A nested class keeps the state exactly as short-lived as it is now.

The per-line work moves with the data it changes. Today the loop counts the line, skips it if it is a dashed underline among the first two, counts it if it is a "Recommendation n:" line, and appends it. Those steps touch only lineNo, recommendations and sb, so they belong in an AddLine method on the block. The order must be preserved: the counter goes up before the underline test, and a dropped underline still counts as a line. Blank lines count as well.

AddFinding then takes the block and the summary table instead of three prepared strings. It calls GetRecommend itself, so the choice between the table's count and the counted lines is made in one place. It also returns at once when the block is null, which lets the heading branch and the end of the loop call it without a guard. That null is not a swallowed error; it is the ordinary case of the first heading, or of text ending after an end marker.

For the heading I let one method do both jobs. MatchFindingLine returns the Match for a pattern that starts with "Finding", ignores case and captures the number and title. ParseReport only needs Success, and ParseFindings reads the groups. For a line that comes from splitting on newlines, adding the title capture up to the end of the line cannot reject anything the shorter test accepted, since the capture may be empty. The accepted set of headings is therefore the same.

Take the line "Finding 2: Hard Parse". Under the present lines IsFindingLine returns true, the second pattern yields number "2", and the title is "Hard Parse" after trimming. Under the new lines the single match yields "2" and " Hard Parse", and the trim in ParseFindings gives the same title. An indented "  Finding 2: Hard Parse" fails in both, because both are anchored at column 0. "FINDING 2:" succeeds in both, with an empty title that the code in AddFinding goes on to handle.

Now a body of three lines: "-----", "Recommendation 1: Tune", "-----". At present lineNo reaches 1 and the first dashes are skipped, recommendations becomes 1 on the second line, and the last dashes are kept because lineNo is 3. With no table entry for the finding, the count passed on is "1". The new AddLine goes through the same values and keeps the same two lines, so the text and the "1" are identical. If the table says "3" for that number, "3" wins in both.

The end marker deserves care. After it, sb is set to null so that the finishing step after the loop does not add the finding again, and later lines are treated as table rows until another heading. Setting block to null has the same effect, with AddFinding's early return taking over from the removed test. If I dropped that assignment, the finding would be added twice, the second under a suffixed key if the title check works as I expect, so the comment explaining it stays, adjusted to the new name.

Timing of the table lookup is the one thing that moves at all. GetRecommend runs today as an argument just before AddFinding is entered; it will run just inside it. Nothing touches the summary dictionary in between, so the answer cannot differ. The local names title, text and recommendations stay inside AddFinding, which means the remaining body, including the check for a title like "65% impact", needs no change.

Callers should notice nothing. ADDMReportSummary constructs two ADDMReport objects and exposes one of them through its Source property, and neither the constructor nor any public member changes. Everything I touch is private, including the new class. The comments need attention, though: the description of the state machine speaks of sb, and the one beside the second pattern refers to IsFindingLine, so both have to follow the code.

A test worth having loads one small report with three findings: one closed by the next heading, one closed by the tildes, and one running to the end of the text. It should pin the order of titles, the number of entries, which recommendation counts come from the table and which from counting, and that dashes on the third body line survive. A second case with a repeated title would guard the match between the lists and the dictionary. These hold before and after, which is the point of the change.

@@ -174,7 +174,7 @@
             // lines.Length: the whole text is treated as header, and ParseFindings sees no lines.
             for (int i = 0; i < lines.Length; i++)
             {
-                if (IsFindingLine(lines[i]) || Regex.IsMatch(lines[i],
+                if (MatchFindingLine(lines[i]).Success || Regex.IsMatch(lines[i],
                     @"^\s*(Summary\s+of\s+Findings|Findings\s+and\s+Recommendations)\s*$", RegexOptions.IgnoreCase))
                 {
                     headerEnd = i;
@@ -292,7 +292,7 @@
         }
 
         /// <summary>
-        /// A small state machine: while sb is null, lines are scanned as rows of the summary table;
+        /// A small state machine: while block is null, lines are scanned as rows of the summary table;
         /// a finding line opens a block that collects text until the next finding line or an end
         /// marker, and each closed block goes to AddFinding.
         /// </summary>
@@ -300,33 +300,19 @@
         {
             // 11g "Summary of Findings" table: finding number -> "Recommendations" column
             Dictionary<string, string> summaryRecommend = new Dictionary<string, string>();
-            // Current finding's number, title, text and recommendation count; all are reset at
-            // each finding line.
-            string number = null;
-            string title = null;
-            StringBuilder sb = null;
-            int recommendations = 0;
-            int lineNo = 0;
+            // The finding whose lines are being collected; each finding line starts a new one.
+            FindingBlock block = null;
 
             for (int i = pos; i < lines.Length; i++)
             {
-                if (IsFindingLine(lines[i]))
-                {
-                    if (sb != null)
-                    {
-                        AddFinding(title, sb.ToString(), GetRecommend(summaryRecommend, number, recommendations));
-                    }
-                    // IsFindingLine has already matched, so this pattern succeeds: "Finding 2:
-                    // Hard Parse" gives number "2" and title "Hard Parse".
-                    Match m = Regex.Match(lines[i], @"^\w+\s+(?<no>\d+):(?<title>.*)$");
-                    number = m.Groups["no"].Value;
-                    title = m.Groups["title"].Value.Trim();
-                    sb = new StringBuilder();
-                    recommendations = 0;
-                    lineNo = 0;
+                Match heading = MatchFindingLine(lines[i]);
+                if (heading.Success)
+                {
+                    AddFinding(block, summaryRecommend);
+                    block = new FindingBlock(heading.Groups["no"].Value, heading.Groups["title"].Value.Trim());
                     continue;
                 }
-                if (sb == null)
+                if (block == null)
                 {
                     // A summary row starts with the finding number and ends with a '|', a number,
                     // whitespace and the recommendation count; a row "2 ... | 12.5 4" maps finding
@@ -343,36 +329,19 @@
                 if (lines[i].StartsWith("~~~~") ||
                     Regex.IsMatch(lines[i], @"^\s*Additional\s+Information\s*$", RegexOptions.IgnoreCase))
                 {
-                    AddFinding(title, sb.ToString(), GetRecommend(summaryRecommend, number, recommendations));
-                    // With sb null, the final flush after the loop cannot add the same finding
+                    AddFinding(block, summaryRecommend);
+                    // With block null, the final flush after the loop cannot add the same finding
                     // twice, and later lines are scanned as table rows again until another finding
                     // line appears.
-                    sb = null;
+                    block = null;
                     continue;
                 }
 
-                // lineNo counts only lines inside the current block, so only its first two lines
-                // can be dropped as a heading underline; dashed lines further down are kept.
-                lineNo++;
-                // underline of the finding heading (10g: first line, 11g: below the "Impact is" line)
-                if (lineNo <= 2 && Regex.IsMatch(lines[i], @"^\s*-+$"))
-                {
-                    continue;
-                }
-                // The count of "Recommendation n:" lines is used only when the summary table has
-                // no row for this finding.
-                if (Regex.IsMatch(lines[i], @"^\s*Recommendation\s+\d+:", RegexOptions.IgnoreCase))
-                {
-                    recommendations++;
-                }
-                sb.AppendLine(lines[i]);
+                block.AddLine(lines[i]);
             }
 
             // Flushes the last finding when the text ends without an end marker.
-            if (sb != null)
-            {
-                AddFinding(title, sb.ToString(), GetRecommend(summaryRecommend, number, recommendations));
-            }
+            AddFinding(block, summaryRecommend);
         }
 
         /// <summary>
@@ -385,10 +354,19 @@
             return summaryRecommend.TryGetValue(number, out value) ? value : recommendations.ToString();
         }
 
-        private void AddFinding(string title, string text, string recommendations)
-        {
+        /// <summary>
+        /// Stores a finished block; null means that no finding was open, and nothing is added.
+        /// </summary>
+        private void AddFinding(FindingBlock block, Dictionary<string, string> summaryRecommend)
+        {
+            if (block == null)
+            {
+                return;
+            }
+            string title = block.Title;
+            string recommendations = GetRecommend(summaryRecommend, block.Number, block.Recommendations);
             // Drops the blank lines left at the start of the block and any trailing whitespace.
-            text = text.TrimStart('\r', '\n').TrimEnd();
+            string text = block.Text.TrimStart('\r', '\n').TrimEnd();
 
             // 10g: "FINDING 1: 65% impact (204 seconds)" - the description is the first paragraph
             if (Regex.IsMatch(title, @"^[\d\.]+%\s+impact", RegexOptions.IgnoreCase) || title.Length == 0)
@@ -419,11 +397,12 @@
         #region Helpers
         /// <summary>
         /// The match is anchored at column 0, so an indented "Finding 1:" is not treated as a
-        /// heading; any case is accepted.
-        /// </summary>
-        private bool IsFindingLine(string line)
-        {
-            return Regex.IsMatch(line, @"^Finding\s+\d+:", RegexOptions.IgnoreCase);
+        /// heading; any case is accepted. "Finding 2: Hard Parse" gives "2" in the group "no" and
+        /// " Hard Parse", not yet trimmed, in the group "title".
+        /// </summary>
+        private Match MatchFindingLine(string line)
+        {
+            return Regex.Match(line, @"^Finding\s+(?<no>\d+):(?<title>.*)$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -470,5 +449,55 @@
             return parts.Length > part ? parts[part].Trim() : "";
         }
         #endregion
+
+        #region FindingBlock
+        /// <summary>
+        /// One finding while its lines are collected: number and title come from the finding line,
+        /// the text and the recommendation count grow with AddLine.
+        /// </summary>
+        private class FindingBlock
+        {
+            public readonly string Number;
+            public readonly string Title;
+            private StringBuilder mText = new StringBuilder();
+            private int mRecommendations = 0;
+            private int mLineNo = 0;
+
+            public FindingBlock(string number, string title)
+            {
+                Number = number;
+                Title = title;
+            }
+
+            public string Text
+            {
+                get { return mText.ToString(); }
+            }
+
+            // The count of "Recommendation n:" lines is used only when the summary table has
+            // no row for this finding.
+            public int Recommendations
+            {
+                get { return mRecommendations; }
+            }
+
+            public void AddLine(string line)
+            {
+                // mLineNo counts every line of the block, so only its first two lines can be
+                // dropped as a heading underline; dashed lines further down are kept.
+                mLineNo++;
+                // underline of the finding heading (10g: first line, 11g: below the "Impact is" line)
+                if (mLineNo <= 2 && Regex.IsMatch(line, @"^\s*-+$"))
+                {
+                    return;
+                }
+                if (Regex.IsMatch(line, @"^\s*Recommendation\s+\d+:", RegexOptions.IgnoreCase))
+                {
+                    mRecommendations++;
+                }
+                mText.AppendLine(line);
+            }
+        }
+        #endregion
     }
 }
